The discharge-list tests for the IP review repeat the same plumbing in almost every assertion. Each one spells out the API prefix, glues the response fields together with "|" by hand, picks its own way to sort the rows, and writes out a full select to look at one encounter's stored columns. The value being checked gets lost in very long lines, and the sorting differs from test to test. Make these tests short enough that the expected value and the fields behind it stand out. Every existing check must remain, against the same routes, posted values, tables and conditions.

The tests in question do three things over and over: they post to a list action and turn the rows into text, they post an update and look at `ReturnStatus`, and they read one encounter back from the table. Each of these is written out in full wherever it is needed. None of it is wrong, but the plumbing takes more room than the check, and a reader has to compare two long lines to see that they differ only in a date or a field name.

The projection is the worst part. The day list for 12-March-2001 is fetched into `day`, sorted, turned into a list, and then five fields are concatenated with "|" between them in a separate assertion. The suffixed day list does the same with two fields, twice. The single-patient view does it again with four fields through a variable called `one`, and the call-centre test does it with `due` and `p7`. The separators carry no information, yet they have to be read and typed correctly each time.

The sorting is also uneven. The plain day list and the call-centre list sort by `EncounterNo` before projecting, while the suffixed day list projects first and then sorts the joined text. For the seeded rows both give the same order, but the second form depends on the encounter being the first field. Anyone who puts another field in front would change the order without meaning to.

I want one helper, `Rows`, that takes the action, the body and the field names, sorts on `EncounterNo`, and returns each row as its fields joined with "|". Sorting on the encounter itself, before the projection, keeps the order independent of which fields a test asks for. It also means the reason for sorting, that the endpoint's order is not pinned, is stated once and applies everywhere the helper is used.

The join has to give exactly the text that the concatenation gives today. Adding a token to a string calls its `ToString`, with a missing value becoming empty text, and `string.Join` over the tokens does the same. So the single space that stands for an empty review date survives, which matters because several expectations hinge on it. I do not trim or normalise anything in the helper.

Take the first encounter of the plain list. Today the five lookups and four separators produce `T12-E1|Anu| |W1|900`. With `Rows` asked for `EncounterNo`, `Patient_Name`, `Review_Date`, `Ward` and `MobileNo`, the same five values are joined in the same order and the result is again `T12-E1|Anu| |W1|900`, with the space intact between the second and third separators. The expected text in the assertion does not move at all.

The call-centre list needs a little more care, because it keeps only the rows whose `UHID` starts with T12, and the range may return rows that belong to other data. I do not want that filter inside `Rows`: the day lists are compared whole, and a built-in filter would let an unexpected foreign row slip through them. So the filter stays in the call-centre test, and for that the `UHID` has to be part of the returned text.

That makes `UHID` the first field there, so the filter becomes a prefix test on the joined row. The expectation for the seventh patient changes from `T12-E7|20/02/2001` to `T12-U7|T12-E7|20/02/2001`. This is slightly stricter than before, since it also pins which patient belongs to which encounter. The later lookup after the first call selects the row by the prefix `T12-U7|`; the trailing separator is deliberate, so that a longer number beginning with the same characters cannot match, just as the present equality test would refuse it.

For updates, a small `Update` helper posts and returns `ReturnStatus` as an int. The refused Sunday, 2001-03-18, still has to give -1 and the accepted dates still have to give 1. I leave the bodies to the callers as anonymous objects, because they really do differ: the plain list's update posts `Remarks` and the suffixed one does not. A helper with fixed parameters would have to paper over that difference or send a field that is not sent today.

The second-call update is the one post whose answer the test does not look at. I leave that line as it is. Routing it through `Update` would cast a `ReturnStatus` that nothing here establishes, and adding an assertion on it would be a new claim about the endpoint rather than a tidying of the tests. The stored columns read right after it already show whether it took effect.

Reading the table back becomes `Stored`, which takes the table, the encounter, the column list and an optional extra condition. The extra condition is needed because two of the reads only count a row whose time stamp is filled in: one uses `ENTERED DATE`, the other `UPDATEDTIME`. If the stamp is missing, no row comes back and taking the first row fails, so the test fails as it does now. Dropping those conditions for a simpler signature would lose a check, so they are passed through word for word.

The last read, the status of the encounter that is never called, presently takes the first cell and calls `ToString` on it. Through `Stored` the single cell goes through `string.Join`, and a database NULL is a `DBNull` object whose text is empty, so both a NULL and an empty text still compare equal to "". The existing remark about `DBNull` beside that assertion therefore remains true.

I considered folding the plain and suffixed tests into one body run twice, the way the call-centre test loops over `table` and `suffix`. I decided against it. The two differ in what they post and in which columns they read back, and the suffixed one also sets "No Review Date" through the update. A shared body would need branches for all of that, which would be harder to read than two short tests. The helpers accept an action name with the suffix already on it, so they serve both the loop and the separate tests.

Two comments need attention alongside this. The one saying that the results are sorted in the test should point at the helper that now does it, and the one in the call-centre test that calls the sort ordinal claims more than a default `OrderBy` on strings promises, so I word it as sorting as text. No new tests are required, since the tests themselves are what is being reshaped; what has to be confirmed is that they pass on both tables with the expected values otherwise untouched.

@@ -32,6 +32,37 @@
             Site.Sql("delete from his_db." + table + " where UHID like 'T12%'; insert into his_db." + table + Cols + rows);
         }
 
+        /// <summary>
+        /// Posts to a list action and returns each row as the named fields joined with "|". The
+        /// rows are sorted by encounter, because the order of the endpoints is not pinned. Nothing
+        /// is filtered out, so a row that does not belong in the list shows up in the comparison.
+        /// </summary>
+        static string[] Rows(string action, object body, params string[] fields)
+        {
+            return Site.Post("api/IPReview/" + action, body)
+                .OrderBy(p => (string)p["EncounterNo"])
+                .Select(p => string.Join("|", fields.Select(f => p[f])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Posts to an update action and returns its ReturnStatus.
+        /// </summary>
+        static int Update(string action, object body)
+        {
+            return (int)Site.Post("api/IPReview/" + action, body)["ReturnStatus"];
+        }
+
+        /// <summary>
+        /// Reads the stored columns of one encounter, joined with "|". condition is appended to the
+        /// where clause as it stands, so it must start with " and ". The read fails when no row
+        /// matches.
+        /// </summary>
+        static string Stored(string table, string encounterNo, string columns, string condition = "")
+        {
+            return string.Join("|", Site.Query("select " + columns + " from his_db." + table + " where `ENCOUNTER NO`='" + encounterNo + "'" + condition).Rows[0].ItemArray);
+        }
+
         [Fact]
         public void IP_review_login()
         {
@@ -59,26 +90,27 @@
             // The date list is compared whole and newest first, with 12-March-2001 listed once for
             // two patients and no entry for U4's 10-March-2001.
             Assert.Equal(new[] { "12-March-2001", "11-March-2001" }, Site.Get("api/IPReview/Get_Discharge_Dates_Details").Select(d => (string)d["EncounterDate"]));
-            var day = Site.Post("api/IPReview/Get_Discharge_List", new { Discharge_Date = "12-March-2001" }).OrderBy(p => (string)p["EncounterNo"]).ToList();
             // U1's empty review date is expected as a single space, while U2's "No Review Date"
             // text comes back unchanged.
-            Assert.Equal(new[] { "T12-E1|Anu| |W1|900", "T12-E2|Babu|No Review Date|W1|901" }, day.Select(p => p["EncounterNo"] + "|" + p["Patient_Name"] + "|" + p["Review_Date"] + "|" + p["Ward"] + "|" + p["MobileNo"]));
+            Assert.Equal(new[] { "T12-E1|Anu| |W1|900", "T12-E2|Babu|No Review Date|W1|901" },
+                Rows("Get_Discharge_List", new { Discharge_Date = "12-March-2001" }, "EncounterNo", "Patient_Name", "Review_Date", "Ward", "MobileNo"));
             // A stored 2001-03-20 is read back day first as 20/03/2001.
-            Assert.Equal("20/03/2001", (string)Site.Post("api/IPReview/Get_Discharge_List", new { Discharge_Date = "11-March-2001" }).Single()["Review_Date"]);
+            Assert.Equal("20/03/2001", Rows("Get_Discharge_List", new { Discharge_Date = "11-March-2001" }, "Review_Date").Single());
 
             // 2001-03-18 is a Sunday: refused and nothing saved
-            Assert.Equal(-1, (int)Site.Post("api/IPReview/Update_Review_Date", new { EncounterNo = "T12-E1", Review_Date = "2001-03-18", Entered_By = "T12 Nurse", Remarks = "Sunday" })["ReturnStatus"]);
+            Assert.Equal(-1, Update("Update_Review_Date", new { EncounterNo = "T12-E1", Review_Date = "2001-03-18", Entered_By = "T12 Nurse", Remarks = "Sunday" }));
             // 2001-03-19 is the Monday after the refused Sunday, and it returns 1.
-            Assert.Equal(1, (int)Site.Post("api/IPReview/Update_Review_Date", new { EncounterNo = "T12-E1", Review_Date = "2001-03-19", Entered_By = "T12 Nurse", Remarks = "Review with echo" })["ReturnStatus"]);
+            Assert.Equal(1, Update("Update_Review_Date", new { EncounterNo = "T12-E1", Review_Date = "2001-03-19", Entered_By = "T12 Nurse", Remarks = "Review with echo" }));
             // The `ENTERED DATE` is not null condition confirms the update also stamped an entry
             // time. Status is set to '1', and the review date is stored in the yyyy-MM-dd form it
             // was posted in.
-            Assert.Equal("2001-03-19|T12 Nurse|Review with echo|1", string.Join("|", Site.Query("select `REVIEW DATE`,`ENTERED BY`,REMARKS,Status from his_db.discharge_list_for_ip_review where `ENCOUNTER NO`='T12-E1' and `ENTERED DATE` is not null").Rows[0].ItemArray));
-            var one = Site.Post("api/IPReview/Get_Discharge_List_for_Individual", new { EncounterNo = "T12-E1" }).Single();
+            Assert.Equal("2001-03-19|T12 Nurse|Review with echo|1",
+                Stored("discharge_list_for_ip_review", "T12-E1", "`REVIEW DATE`,`ENTERED BY`,REMARKS,Status", " and `ENTERED DATE` is not null"));
             // In the single-patient view the review date is reformatted to dd/MM/yyyy, while
             // Discharge_Date keeps the stored text with its time.
-            Assert.Equal("T12-U1|19/03/2001|12-March-2001 10:30|Dr Rao", one["UHID"] + "|" + one["Review_Date"] + "|" + one["Discharge_Date"] + "|" + one["Doctor"]);
-            Assert.Equal("No Review Date", (string)Site.Post("api/IPReview/Get_Discharge_List_for_Individual", new { EncounterNo = "T12-E2" }).Single()["Review_Date"]);
+            Assert.Equal("T12-U1|19/03/2001|12-March-2001 10:30|Dr Rao",
+                Rows("Get_Discharge_List_for_Individual", new { EncounterNo = "T12-E1" }, "UHID", "Review_Date", "Discharge_Date", "Doctor").Single());
+            Assert.Equal("No Review Date", Rows("Get_Discharge_List_for_Individual", new { EncounterNo = "T12-E2" }, "Review_Date").Single());
         }
 
         [Fact]
@@ -88,22 +120,22 @@
             // literal text "No Review Date".
             Seed("discharge_list_for_ip_review_valralin_quametro", "('T12-U5','T12-E5','Esha','Dr Rao','W1','Cardiology','12-March-2001 10:30','','900'),('T12-U6','T12-E6','Fahad','Dr Rao','W1','Cardiology','11-March-2001 10:30','2001-03-21','901'),('T12-U10','T12-E10','Jaya','Dr Rao','W1','Cardiology','12-March-2001 11:30','','910')");
             Assert.Equal(new[] { "12-March-2001", "11-March-2001" }, Site.Get("api/IPReview/Get_Discharge_Dates_Details_Quametro").Select(d => (string)d["EncounterDate"]));
-            // The results are sorted in the test because the endpoint's order is not pinned. Both
-            // empty review dates come back as a single space.
-            Assert.Equal(new[] { "T12-E10| ", "T12-E5| " }, Site.Post("api/IPReview/Get_Discharge_List_Quametro", new { Discharge_Date = "12-March-2001" }).Select(p => p["EncounterNo"] + "|" + p["Review_Date"]).OrderBy(p => p));
+            // Rows sorts by encounter, as text, so E10 comes before E5. Both empty review dates
+            // come back as a single space.
+            Assert.Equal(new[] { "T12-E10| ", "T12-E5| " }, Rows("Get_Discharge_List_Quametro", new { Discharge_Date = "12-March-2001" }, "EncounterNo", "Review_Date"));
 
             // Again 2001-03-18, a Sunday, is refused. The Quametro update takes no Remarks field.
-            Assert.Equal(-1, (int)Site.Post("api/IPReview/Update_Review_Date_Quametro", new { EncounterNo = "T12-E5", Review_Date = "2001-03-18", Entered_By = "T12 Nurse" })["ReturnStatus"]);
-            Assert.Equal(1, (int)Site.Post("api/IPReview/Update_Review_Date_Quametro", new { EncounterNo = "T12-E5", Review_Date = "2001-03-22", Entered_By = "T12 Nurse" })["ReturnStatus"]);
+            Assert.Equal(-1, Update("Update_Review_Date_Quametro", new { EncounterNo = "T12-E5", Review_Date = "2001-03-18", Entered_By = "T12 Nurse" }));
+            Assert.Equal(1, Update("Update_Review_Date_Quametro", new { EncounterNo = "T12-E5", Review_Date = "2001-03-22", Entered_By = "T12 Nurse" }));
             // Unlike the VALRALIN table, the Quametro check reads back no remarks column, only the
             // date, the user and Status '1'.
-            Assert.Equal("2001-03-22|T12 Nurse|1", string.Join("|", Site.Query("select `REVIEW DATE`,`ENTERED BY`,Status from his_db.discharge_list_for_ip_review_valralin_quametro where `ENCOUNTER NO`='T12-E5'").Rows[0].ItemArray));
-            Assert.Equal("22/03/2001", (string)Site.Post("api/IPReview/Get_Discharge_List_for_Individual_Quametro", new { EncounterNo = "T12-E5" }).Single()["Review_Date"]);
+            Assert.Equal("2001-03-22|T12 Nurse|1", Stored("discharge_list_for_ip_review_valralin_quametro", "T12-E5", "`REVIEW DATE`,`ENTERED BY`,Status"));
+            Assert.Equal("22/03/2001", Rows("Get_Discharge_List_for_Individual_Quametro", new { EncounterNo = "T12-E5" }, "Review_Date").Single());
 
             // "No Review Date" is kept as it is, in the day list and for the patient
-            Assert.Equal(1, (int)Site.Post("api/IPReview/Update_Review_Date_Quametro", new { EncounterNo = "T12-E10", Review_Date = "No Review Date", Entered_By = "T12 Nurse" })["ReturnStatus"]);
-            Assert.Equal(new[] { "T12-E10|No Review Date", "T12-E5|22/03/2001" }, Site.Post("api/IPReview/Get_Discharge_List_Quametro", new { Discharge_Date = "12-March-2001" }).Select(p => p["EncounterNo"] + "|" + p["Review_Date"]).OrderBy(p => p));
-            Assert.Equal("No Review Date", (string)Site.Post("api/IPReview/Get_Discharge_List_for_Individual_Quametro", new { EncounterNo = "T12-E10" }).Single()["Review_Date"]);
+            Assert.Equal(1, Update("Update_Review_Date_Quametro", new { EncounterNo = "T12-E10", Review_Date = "No Review Date", Entered_By = "T12 Nurse" }));
+            Assert.Equal(new[] { "T12-E10|No Review Date", "T12-E5|22/03/2001" }, Rows("Get_Discharge_List_Quametro", new { Discharge_Date = "12-March-2001" }, "EncounterNo", "Review_Date"));
+            Assert.Equal("No Review Date", Rows("Get_Discharge_List_for_Individual_Quametro", new { EncounterNo = "T12-E10" }, "Review_Date").Single());
         }
 
         [Fact]
@@ -121,31 +153,31 @@
                 // The range is posted as yyyy-MM-dd even though discharge times are stored as
                 // "10-February-2001 10:30" text. Both ends are inclusive, so E8 on the 11th is
                 // expected.
-                var due = Site.Post("api/IPReview/Get_Discharge_List_Call_Center" + suffix, new { Discharge_Date1 = "2001-02-10", Discharge_Date2 = "2001-02-11" }).Where(p => ((string)p["UHID"]).StartsWith("T12")).OrderBy(p => (string)p["EncounterNo"]).ToList();
-                // The sort is ordinal, so "T12-E10" comes before "T12-E7". Review dates follow the
-                // same display rules as the day lists.
-                Assert.Equal(new[] { "T12-E10|No Review Date", "T12-E7|20/02/2001", "T12-E8| " }, due.Select(p => p["EncounterNo"] + "|" + p["Review_Date"]));
+                var due = Rows("Get_Discharge_List_Call_Center" + suffix, new { Discharge_Date1 = "2001-02-10", Discharge_Date2 = "2001-02-11" }, "UHID", "EncounterNo", "Review_Date").Where(r => r.StartsWith("T12"));
+                // Encounters sort as text, so "T12-E10" comes before "T12-E7". Review dates follow
+                // the same display rules as the day lists.
+                Assert.Equal(new[] { "T12-U10|T12-E10|No Review Date", "T12-U7|T12-E7|20/02/2001", "T12-U8|T12-E8| " }, due);
 
                 // This is the first call's update. The appointment fields are sent empty.
-                var first = Site.Post("api/IPReview/Update_Call_Center_Details" + suffix, new { EncounterNo = "T12-E7", First_Review_Remarks = "Not reachable", First_Review_Comments = "Call again", UpdatedBy = "T12 Caller", Final_Status = "Pending", Appointment_Date = "", Doctor = "", Department = "", Slot_Time = "" });
-                Assert.Equal(1, (int)first["ReturnStatus"]);
+                Assert.Equal(1, Update("Update_Call_Center_Details" + suffix, new { EncounterNo = "T12-E7", First_Review_Remarks = "Not reachable", First_Review_Comments = "Call again", UpdatedBy = "T12 Caller", Final_Status = "Pending", Appointment_Date = "", Doctor = "", Department = "", Slot_Time = "" }));
                 // A range that starts and ends on the same day still returns that day's
                 // discharges.
-                var p7 = Site.Post("api/IPReview/Get_Discharge_List_Call_Center" + suffix, new { Discharge_Date1 = "2001-02-10", Discharge_Date2 = "2001-02-10" }).Single(p => (string)p["UHID"] == "T12-U7");
+                var p7 = Rows("Get_Discharge_List_Call_Center" + suffix, new { Discharge_Date1 = "2001-02-10", Discharge_Date2 = "2001-02-10" },
+                    "UHID", "Status", "First_Review_Remarks", "First_Review_Comments", "UpdatedBy", "Final_Status").Single(r => r.StartsWith("T12-U7|"));
                 // After the first call, Status is 2 and the first call's remarks, comments, caller
                 // and final status are readable in the list.
-                Assert.Equal("2|Not reachable|Call again|T12 Caller|Pending", p7["Status"] + "|" + p7["First_Review_Remarks"] + "|" + p7["First_Review_Comments"] + "|" + p7["UpdatedBy"] + "|" + p7["Final_Status"]);
+                Assert.Equal("T12-U7|2|Not reachable|Call again|T12 Caller|Pending", p7);
 
                 // The second-call update carries the appointment details.
                 Site.Post("api/IPReview/Update_Call_Center_Details_for_Second_Review" + suffix, new { EncounterNo = "T12-E7", Second_Review_Remarks = "Booked", Second_Review_Comments = "Coming", UpdatedBy = "T12 Caller2", Final_Status = "Appointment", Appointment_Date = "2001-02-21", Doctor = "Dr Rao", Department = "Cardiology", Slot_Time = "10:00" });
-                var row = Site.Query("select Status,`1st_Review_Remarks`,`2nd_Review_Remarks`,Second_Review_Comments,UPDATEDBY,Appointment_Date,Doctor,DepartmentName,SlotTime from his_db." + table + " where `ENCOUNTER NO`='T12-E7' and UPDATEDTIME is not null").Rows[0];
                 // After the second call, Status is 3 and the first call's remarks are kept.
                 // UPDATEDBY is overwritten by the second caller, and the appointment date, doctor,
                 // department and slot are stored as text.
-                Assert.Equal("3|Not reachable|Booked|Coming|T12 Caller2|2001-02-21|Dr Rao|Cardiology|10:00", string.Join("|", row.ItemArray));
+                Assert.Equal("3|Not reachable|Booked|Coming|T12 Caller2|2001-02-21|Dr Rao|Cardiology|10:00",
+                    Stored(table, "T12-E7", "Status,`1st_Review_Remarks`,`2nd_Review_Remarks`,Second_Review_Comments,UPDATEDBY,Appointment_Date,Doctor,DepartmentName,SlotTime", " and UPDATEDTIME is not null"));
                 // E8 was never called, so its Status reads as empty; DBNull.ToString() also yields
                 // "", so either NULL or an empty string passes.
-                Assert.Equal("", Site.Query("select Status from his_db." + table + " where `ENCOUNTER NO`='T12-E8'").Rows[0][0].ToString());
+                Assert.Equal("", Stored(table, "T12-E8", "Status"));
             }
         }
     }
